The auto-merge button shows its remaining countdown as a raw count of whole seconds. Long auto-merge periods therefore show hard-to-read numbers like "125" or "3725" on a small button. From one minute upward, the countdown should read as minutes and seconds, and as hours, minutes and seconds from one hour. Short countdowns should keep looking as they do now.

Every frame, OnUpdate checks MergeManager.instance.merge_time. While it is above 0, OnUpdate writes `((int)MergeManager.instance.merge_time) + ""` into btn_auto.title and sets isAutoMerge. The cast drops the fraction, so the button only ever shows a plain integer of seconds. That is fine for a short burst. Auto-merge time is probably bought and stacked, though: AutoUI charges diamonds for it. So the countdown can easily run into minutes or hours, and a bare "3725" on a small button tells the player little. The existing comment in that branch even spells out the whole-seconds behaviour with the 12.7 → "12" example.

I want the formatting in one small private method that takes the already-truncated whole seconds and returns the text. The call site in OnUpdate keeps its `(int)` cast and only wraps it. Passing an int rather than the raw countdown value means I make no assumption about whether merge_time is a float or a double, and the truncation behaviour stays the same. I considered rounding up instead, so the button never shows "0" for the last fraction of a second. That would change the existing meaning of the number, and the task is only about readability, so truncation stays.

The rules for the new text are as follows. Below 60 seconds, the text is exactly what it is today: the integer on its own. From 60 up to 3599 it becomes minutes, a colon, then seconds padded to two digits. From 3600 up it becomes hours:mm:ss, with minutes and seconds both padded. The padding uses `ToString("00")` on ints, which is standard library and keeps "2:05" rather than "2:5". Hours and minutes in the leading position are not padded, which matches how the seconds-only case is not padded either.

Some examples show the difference. With merge_time at 12.7, the title is "12" both now and afterwards, so the comment's example still holds. With 125.3 it is "125" now and "2:05" afterwards. With 3725.9 it is "3725" now and "1:02:05" afterwards. With a value like 0.4, the branch is still entered because it is above 0, and the title is "0" as before. The else branch, which blanks the title and clears isAutoMerge, is untouched. So AutoUI's check of isAutoMerge and the click guard behave exactly as before.

Nothing outside this panel reads btn_auto.title, as far as the program's callers go, so the text change has no side effects. I update the comment in OnUpdate so it describes the new display rather than the whole-seconds one. A test should pin down these boundaries: 59 gives "59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and a seconds value of 5 inside a minute pads to "05".

@@ -163,8 +163,9 @@
     {
         if (MergeManager.instance.merge_time > 0)
         {         
-            // The countdown is shown as whole seconds, so 12.7 appears as "12".
-            btn_auto.title = ((int)MergeManager.instance.merge_time) + "";
+            // The countdown drops fractions, so 12.7 appears as "12"; from a minute up it reads
+            // m:ss (125.3 appears as "2:05") and from an hour up h:mm:ss.
+            btn_auto.title = FormatAutoTime((int)MergeManager.instance.merge_time);
             isAutoMerge = true;
         }
         else
@@ -181,6 +182,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Formats whole seconds for the auto-merge button: below 60 the plain number ("45"), from 60
+    /// m:ss ("2:05"), from 3600 h:mm:ss ("1:02:05").
+    /// </summary>
+    private string FormatAutoTime(int total)
+    {
+        if (total < 60)
+        {
+            return total + "";
+        }
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes + ":" + secs.ToString("00");
+    }
 
     public void OnRefreshData()
     {
